A gradient's stops can only be listed in one direction. To flip a fill, for example to swap the light and dark ends, a caller has to rebuild both lists by hand and recompute every stop position. Add a way to reverse a blend in place that keeps each color paired with its mirrored position.

LYBlendStyle keeps colors and stop positions in two parallel lists. Add and Insert write into both at the same index, and CreatePosition rebuilds evenly spaced stops only when the two counts differ. Nothing reverses a gradient. Callers elsewhere in the program build fills by assigning Colors directly and sometimes appending a base and a dark color. Flipping such a fill means reversing Colors, reversing Positions and replacing each stop p with 1 - p. If a caller reverses only Colors, a hand-tuned position set ends up paired with the wrong colors.

I considered adding 180 to Rotate instead. That flips a linear fill, but it changes the angle the caller set. It probably means nothing for modes other than linear, where the order of the stops, not the angle, decides which color is outside. Reversing the data gives the same result for every mode and leaves Mode and Rotate alone.

The method first calls CreatePosition, so the lists are paired before anything moves. If the counts differ, reversing the two lists separately would misalign them. After that call the counts match, both lists are reversed, and every position is mirrored. Empty lists pass through unchanged. The new method sits inside the 设置 region next to the other list operations, and the header comment gains a sentence that describes it. Nothing existing changes, so Clone and CreateColorBlend behave exactly as before.

With red at 0 and blue at 0.3, reversing gives blue, red. The positions reversed are 0.3, 0, and mirrored they become 0.7, 1, so blue keeps its distance from the new end edge. With three colors and no positions, CreatePosition first produces 0, 0.5, 1, and after reversal and mirroring these are again 0, 0.5, 1, with the colors in opposite order. A test should pin both cases, and also that reversing twice restores the original lists.

@@ -3,7 +3,8 @@
  * their stop positions, and turns the lists into a GDI+ ColorBlend. Add and Insert write into both
  * lists at the same index. CreateColorBlend first calls CreatePosition, which rebuilds evenly
  * spaced positions whenever the two list counts differ, so a caller may supply colors alone. Clone
- * gives the copy its own lists, so editing one object's lists leaves the other's alone.
+ * gives the copy its own lists, so editing one object's lists leaves the other's alone. Reverse
+ * flips the gradient in place: colors swap order and each position p becomes 1 - p.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,24 @@
             };
         }
         #endregion
+
+        #region 反转颜色
+        /// <summary>
+        /// 反转颜色顺序，位置按1减去原位置对称翻转
+        /// </summary>
+        public void Reverse()
+        {
+            // Positions are rebuilt first when the counts differ, so both lists stay paired after
+            // being reversed.
+            this.CreatePosition();
+            this.Colors.Reverse();
+            this.Positions.Reverse();
+            for (int i = 0; i < this.Positions.Count; i++)
+            {
+                this.Positions[i] = 1f - this.Positions[i];
+            }
+        }
+        #endregion
         #endregion
 
         #region ICloneable 成员
